The mask camera component is harder to read than its small job deserves. SetDraw and SetWipe carry the same body, so the rule that one activation gives one rendered frame is stated twice. One setup method builds both the texture and the camera, behind a check that can never fail. Empty Start and Update callbacks, unused imports and a second "プロパティ" heading above plain methods add noise. Tidy this up so that each step has one clear home. Callers must see no difference: same public members, same texture, same camera settings, same activation behaviour.

The component does two things. On Awake it prepares a render texture and a camera that draws into it, and later it is switched on for a single render at a time. Both are simple, but the present lines blur them, and I want the structure to say what the behaviour already is.

The clearest duplication is the pair SetDraw and SetWipe. Each one only calls gameObject.SetActive(true), and OnPostRender switches the object off again once the camera has rendered. Nothing tells a reader whether the two bodies match on purpose or whether one was left unfinished. If the way a render is requested ever changes, somebody has to remember to change both. I put that step in one private method, RenderOnce, and let both public methods call it. The comment there names OnPostRender as the other half of the arrangement.

I considered collapsing SetDraw and SetWipe into one public method, since they do the same thing today. CsMask calls both by name, though, and the two names record different intentions on the caller's side. Removing either would push the change into another class for very little gain. Keeping both as thin entry points removes the repeated body and leaves the calls as they are.

The second awkward spot is InitializeCamera. Despite its name it also creates the RenderTexture, and it does so under a test for RenderTexture being null. Its only call here is the one in Awake, which Unity runs once for each component instance, and at that point nothing has filled the property. The test is therefore always true. It suggests a repeat-initialisation path that does not exist, and such a path would go on to request a second Camera anyway, because the AddComponent call sits outside the check.

I split the method in two. CreateRenderTexture builds and returns the texture, and CreateCamera takes the target texture and returns a configured camera. Awake then assigns both properties, so the order of the two steps and the dependency between them can be read there directly. Merely dropping the check inside the old method would be smaller, but the name would still be misleading and the dependency would stay hidden in a property read. The comment about the texture being created only once goes along with the check, since Awake now makes that plain.

One detail of ordering does move. At present the Camera property is set first and configured afterwards, whereas the new code configures a local variable and assigns the property when it is finished. All of this happens synchronously inside Awake, so code that reads Camera once Awake has returned finds the same component with the same values. RenderTexture is still assigned before the camera is added, as it is now.

Some values make the equivalence concrete. With TextureSize at 1024, the present lines construct a 1024 by 1024 texture with a 24-bit depth buffer and call Create on it, and the new lines do exactly that through the local variable. With a screen resolution height of 720, orthographicSize becomes 360 in both versions. I keep the expression SystemData.ScreenResolution.y / 2 exactly as written, because its result for an odd height depends on the type of y, and a refactor should not disturb that. The clear flags, the transparent black background, the near plane of 0 and the far plane of 10000 carry over unchanged.

For activation, take an inactive object that receives SetDraw and then SetWipe before the camera renders. Today the first call activates it and the second asks for a state it already has, so one render follows and OnPostRender deactivates it. Through RenderOnce the same two SetActive(true) calls happen in the same order, with the same outcome. I add no counter or pending flag, because that would alter how such requests combine.

The rest is noise around those steps. Start and Update have empty bodies. Unity still invokes an empty Update on every frame in which the object is active, so it costs a little and tells the reader nothing. The imports of UnityEngine.Rendering, UnityEngine.Profiling and UnityEngine.Playables serve nothing in this component: RenderTexture, Camera, CameraClearFlags and Color32 all live in UnityEngine itself. The "プロパティ" heading above Initialize labels methods as properties, so I drop it and let Initialize follow Awake under the ordinary processing heading.

On the caller's side, CsMask adds the component, calls Initialize with itself, reads RenderTexture and TextureSize, and calls SetDraw and SetWipe. None of those names, signatures or access levels change, so it should compile and behave as before. The new methods are all private, which keeps the public surface the same size.

A play-mode test could pin this down. After the component is added, RenderTexture should be square with side TextureSize, and Camera should target that same texture, be orthographic and have the expected size for the current screen height. From an inactive state, SetDraw and SetWipe should each make the object active, and after one render it should be inactive again. Those checks should pass both before and after the refactor, which is the point of it.

@@ -5,9 +5,6 @@
  * Initialize records the owning CsMask.
  */
 using UnityEngine;
-using UnityEngine.Rendering;
-using UnityEngine.Profiling;
-using UnityEngine.Playables;
 
 namespace DalraDor
 {
@@ -35,59 +32,58 @@
 		//============================================================
 		void Awake()
 		{
-			InitializeCamera();
+			RenderTexture = CreateRenderTexture();
+			Camera = CreateCamera(RenderTexture);
 		}
 
-		void Start()
-        {
-		}
-
-        //============================================================
-        // プロパティ
-        //============================================================
-        public void Initialize(CsMask owner)
+		public void Initialize(CsMask owner)
 		{
 			Owner = owner;
 		}
 
-		private void InitializeCamera()
+		private RenderTexture CreateRenderTexture()
 		{
-			if (RenderTexture == null)
-			{
-				// Square color texture with a 24-bit depth buffer, created only once.
-				RenderTexture = new RenderTexture(TextureSize, TextureSize, 24);
-				RenderTexture.Create();
-			}
-			Camera = gameObject.AddComponent<Camera>();
-			Camera.targetTexture = RenderTexture;
-			Camera.orthographic = true;
+			// Square color texture with a 24-bit depth buffer.
+			var texture = new RenderTexture(TextureSize, TextureSize, 24);
+			texture.Create();
+			return texture;
+		}
+
+		private Camera CreateCamera(RenderTexture target)
+		{
+			var camera = gameObject.AddComponent<Camera>();
+			camera.targetTexture = target;
+			camera.orthographic = true;
 			// Half the screen height, so the view spans the full screen height; a 720-pixel-high
 			// screen gives 360.
-			Camera.orthographicSize = SystemData.ScreenResolution.y / 2;
-			Camera.clearFlags = CameraClearFlags.Color;
+			camera.orthographicSize = SystemData.ScreenResolution.y / 2;
+			camera.clearFlags = CameraClearFlags.Color;
 			// Clears to fully transparent black on each render.
-			Camera.backgroundColor = new Color32(0, 0, 0, 0);
-			Camera.nearClipPlane = 0;
-			Camera.farClipPlane = 10000f;
+			camera.backgroundColor = new Color32(0, 0, 0, 0);
+			camera.nearClipPlane = 0;
+			camera.farClipPlane = 10000f;
+			return camera;
 		}
 
 		public void SetDraw()
 		{
-			gameObject.SetActive(true);
+			RenderOnce();
 		}
 
 		public void SetWipe()
 		{
+			RenderOnce();
+		}
+
+		private void RenderOnce()
+		{
+			// OnPostRender switches the object off again once the camera has rendered.
 			gameObject.SetActive(true);
 		}
 
 		//============================================================
 		// 毎フレーム動作
 		//============================================================
-		void Update()
-		{
-		}
-
 		void OnPostRender()
 		{
 			// Switching off after rendering stops the camera until SetDraw or SetWipe turns it on
